An asset entry can only be asked whether one given core asset is its counterpart, and the answer is a bare yes or no. With several core assets at hand, an asset that merely shares description and kind looks just as good as one with the same external ID, so an import can overwrite the wrong asset. We want an entry to pick its counterpart from a list of core assets, with the most reliable key winning regardless of list order. If equally good candidates remain, it must say so instead of guessing. Existing yes/no answers must not change.

IsUpdate looks at one VermoegensWert at a time and tries three keys in order: the external ID, then FP24ID, then the description together with the kind. The order expresses how far each key can be trusted. That ranking is lost on return, because every branch ends in a plain bool. A true that comes from equal external IDs and a true that comes from equal descriptions look identical from outside.

That is harmless when there is only one candidate. It matters once an entry has to be placed among several core assets, because a caller then has to ask about each one and decide what several positive answers mean. The obvious loop takes the first true, and which asset comes first depends on list order rather than on the quality of the match.

A concrete case shows it. Take an entry with ExternalID "A1", no FP24ID and the description "Ring", and two core assets. The first has no external ID, the description "Ring" and a kind the converter leaves unchanged; the second has ExternalID "A1" and the description "Goldring". For the first asset the external ID is unusable on one side, so the description and kind decide and IsUpdate returns true. For the second asset the external IDs are equal and IsUpdate also returns true. A first-match loop picks the first asset, although the second is the one identified by its ID.

So the cause is not a wrong comparison but discarded information. Each comparison should stay exactly as it is and report which key produced the match. I therefore turn the body of IsUpdate into a method, ErmittleUpdateSchluessel, that returns a value of a small nested enum, eUpdateSchluessel. IsUpdate becomes a thin question on top of it: is the key something other than Keiner?

The enum values are ordered by strength: Keiner is 0, BeschreibungUndArt is 1, FP24ID is 2 and ExternalID is 3. That lets the selection compare two matches with the ordinary relational operators. The numbers carry meaning, so I write them out and say in the comment that the order matters; otherwise somebody could sort the members alphabetically and silently reverse the ranking.

On top of that comes FindUpdate, which takes a sequence of core assets and returns the counterpart. It goes through all candidates once, keeps the best key seen so far together with its asset, ignores anything weaker and replaces the choice when something stronger turns up. In the example the first asset gives BeschreibungUndArt and becomes the provisional choice, then the second gives ExternalID and replaces it. With the two assets swapped, the weaker match arrives later and is skipped, so the result is the same.

Ties need a decision. Suppose an entry has no IDs and the description "Ring", and two different core assets both carry "Ring" and a matching kind. IsUpdate is true for both, and nothing in the entry favours either. Returning the first would bring back the dependence on order that I want to remove. Returning null alone would also mislead, since null then reads as "new entry" and the caller would probably add a third ring. FindUpdate therefore returns null and sets an out parameter, mehrdeutig, to true, so the two situations stay distinguishable.

I considered throwing an exception for the tie and decided against it. Two assets with the same description and kind are perfectly legitimate data, not a programming error, and a whole import should not stop over them. An out bool also forces the caller to receive the information, whereas a remark in a comment would be easy to miss. What to do with an ambiguous entry remains the caller's decision.

The tie flag must not outlive the level it belongs to. If two assets match by description and a third one matches by external ID, the third is a clear winner and the earlier tie is irrelevant. That is why mehrdeutig is reset whenever a stronger key takes over. It is also why the loop cannot stop at the first external ID match: a second asset with the same external ID later in the sequence is a tie as well, and it has to be found.

One more detail about ties is the same object appearing twice in the sequence. That is not a choice between two assets, so I compare with ReferenceEquals before raising the flag. Null elements need no special treatment in the loop, because the key method answers Keiner for a null candidate, just as IsUpdate answers false for it today. A null sequence yields null and mehrdeutig false.

The all-or-nothing behaviour of the IDs stays. When both sides have an external ID and they differ, for instance "A1" against "A2", the present code returns false even if the FP24IDs agree; the new method returns Keiner in the same place, so IsUpdate still returns false. It would be tempting to fall through to the next key now that weaker matches are labelled, but that would change answers that today's callers rely on. The same holds for FP24ID and for the case-sensitive comparison of descriptions.

Another route would be a selection loop that calls IsUpdate and then compares the IDs again to learn why it was true. That would duplicate the key rules in a second place, and the two copies could drift apart when a rule changes. With a single method deciding the key, both the yes/no answer and the selection follow from the same conditions. The selection belongs on the entry for the same reason: it needs nothing beyond the entry and the candidates.

Existing use of the class is untouched by this. I know that entries are created with the parameterless constructor and partly filled through ConvertFromKern, and none of that is involved. The new operations are methods and a nested type, not properties, so nothing should show up as an additional data field. The only new import is System.Collections.Generic for the sequence parameter. Whichever import code loops over core assets today still has to be switched to FindUpdate separately; until then it behaves as before. FindUpdate also judges each entry on its own, so two entries can pick the same asset unless the caller takes assigned ones out of the candidates.

Tests should first pin IsUpdate: equal and different external IDs, equal and different FP24IDs with one external ID missing, descriptions that differ only in case, and a null candidate. For FindUpdate I would cover the "A1" example in both orders, two equal descriptions giving null with mehrdeutig true, the same pair plus an ID match giving that match with mehrdeutig false, one object listed twice being returned normally, and an empty sequence giving null with mehrdeutig false. Two assets sharing the entry's external ID should be reported as ambiguous too.

@@ -3,13 +3,16 @@
  * passes the IDs, the description and the value to Fall_3PHelper.SetGet with eDirection.toKern,
  * then sets the core kind and owner through the converters. ConvertFromKern makes the same SetGet
  * calls with eDirection.fromKern, rebuilds the kind and owner from the core values and returns
- * this same instance. IsUpdate decides whether an incoming core asset matches this entry, trying
- * the external ID, then FP24ID, then description plus kind. Both conversions stop at once if
- * either argument is null.
+ * this same instance. ErmittleUpdateSchluessel decides by which key, if any, an incoming core
+ * asset matches this entry, trying the external ID, then FP24ID, then description plus kind.
+ * IsUpdate reduces that to yes or no. FindUpdate picks from several core assets the one that
+ * matches by the strongest key, or reports that the choice is ambiguous. Both conversions stop at
+ * once if either argument is null.
  */
 using Finanzplaner.Daten3P.V3.Enums;
 using Finanzplaner.Daten3P.V3.Konverter;
 using System;
+using System.Collections.Generic;
 
 namespace Finanzplaner.Daten3P.V3
 {
@@ -23,7 +26,36 @@
         { }
 
         /// <summary>
-        /// Excluded from the MIRINIA comparison, but it is the first key tried in IsUpdate.
+        /// The key by which a core asset matches this entry. The values are ordered by strength,
+        /// and FindUpdate compares them with each other, so the order must be kept.
+        /// </summary>
+        public enum eUpdateSchluessel
+        {
+            /// <summary>
+            /// The core asset does not match this entry.
+            /// </summary>
+            Keiner = 0,
+
+            /// <summary>
+            /// Equal description and matching kind. The weakest key, since several assets can
+            /// share both.
+            /// </summary>
+            BeschreibungUndArt = 1,
+
+            /// <summary>
+            /// Equal FP24ID.
+            /// </summary>
+            FP24ID = 2,
+
+            /// <summary>
+            /// Equal external ID. The strongest key.
+            /// </summary>
+            ExternalID = 3
+        }
+
+        /// <summary>
+        /// Excluded from the MIRINIA comparison, but it is the first key tried when matching core
+        /// assets, and FindUpdate ranks it above all others.
         /// </summary>
         [Fall3PProp(Kommentar = "Ist internes Feld (erscheint nicht im GUI).",DatenTyp = "String", UseForComparisonMIRINIA = false)]
         public string ExternalID { get; set; }
@@ -104,25 +136,44 @@
         /// </returns>
         public bool IsUpdate(VermoegensWert vermoegensWert)
         {
+            return this.ErmittleUpdateSchluessel(vermoegensWert) != eUpdateSchluessel.Keiner;
+        }
+
+        /// <summary>
+        /// Determines by which key the given core asset matches this entry. The first key that is
+        /// usable on both sides decides alone, whether it matches or not.
+        /// </summary>
+        /// <param name="vermoegensWert">
+        /// The core asset to check.
+        /// </param>
+        /// <returns>
+        /// The key that matched, or Keiner if the core asset does not match.
+        /// </returns>
+        public eUpdateSchluessel ErmittleUpdateSchluessel(VermoegensWert vermoegensWert)
+        {
             // A null candidate never matches, so the caller treats it as not an update.
             if (vermoegensWert is null)
             {
-                return false;
+                return eUpdateSchluessel.Keiner;
             }
 
             // The external ID decides on its own only when both sides have a non-empty value. A
-            // mismatch returns false without trying the later keys; for example "A1" against "A2"
-            // gives false even if both FP24IDs are equal.
+            // mismatch returns Keiner without trying the later keys; for example "A1" against "A2"
+            // gives Keiner even if both FP24IDs are equal.
             if (!string.IsNullOrEmpty(ExternalID) && !string.IsNullOrEmpty(vermoegensWert.ExternalID))
             {
-                return this.ExternalID == vermoegensWert.ExternalID;
+                return this.ExternalID == vermoegensWert.ExternalID
+                    ? eUpdateSchluessel.ExternalID
+                    : eUpdateSchluessel.Keiner;
             }
 
             // Reached only when at least one external ID is null or empty. FP24ID then decides in
             // the same all-or-nothing way.
             if (!string.IsNullOrEmpty(this.FP24ID) && !string.IsNullOrEmpty(vermoegensWert.FP24ID))
             {
-                return this.FP24ID == vermoegensWert.FP24ID;
+                return this.FP24ID == vermoegensWert.FP24ID
+                    ? eUpdateSchluessel.FP24ID
+                    : eUpdateSchluessel.Keiner;
             }
 
             // The last key needs non-empty descriptions on both sides and a kind set on this side.
@@ -133,17 +184,74 @@
                 // only in case or in trailing spaces do not match.
                 if (this.Beschreibung != vermoegensWert.Beschreibung)
                 {
-                    return false;
+                    return eUpdateSchluessel.Keiner;
                 }
 
                 // Runs the same kind conversion that ConvertToKern applies and compares the result
                 // with the core kind. A match therefore means converting would leave the core kind
                 // unchanged.
-                return ArtVermoegenswert3pConverter.ToArtVermoegenswert(this.ArtVermoegenswert, vermoegensWert.ArtVermoegenswert) == vermoegensWert.ArtVermoegenswert;
+                return ArtVermoegenswert3pConverter.ToArtVermoegenswert(this.ArtVermoegenswert, vermoegensWert.ArtVermoegenswert) == vermoegensWert.ArtVermoegenswert
+                    ? eUpdateSchluessel.BeschreibungUndArt
+                    : eUpdateSchluessel.Keiner;
             }
 
             // No key is usable on both sides, so the entry counts as new rather than as an update.
-            return false;
+            return eUpdateSchluessel.Keiner;
+        }
+
+        /// <summary>
+        /// Picks from several core assets the one this entry updates. The strongest key wins,
+        /// whatever the order of the candidates. Each call looks at this entry only, so a caller
+        /// that places several entries has to leave out the core assets already assigned.
+        /// </summary>
+        /// <param name="kandidaten">
+        /// The core assets to choose from. Null elements are ignored.
+        /// </param>
+        /// <param name="mehrdeutig">
+        /// true if different core assets match equally well by the strongest key found,
+        /// otherwise false.
+        /// </param>
+        /// <returns>
+        /// The matching core asset, or null if none matches or the choice is ambiguous.
+        /// </returns>
+        public VermoegensWert FindUpdate(IEnumerable<VermoegensWert> kandidaten, out bool mehrdeutig)
+        {
+            mehrdeutig = false;
+
+            if (kandidaten is null)
+            {
+                return null;
+            }
+
+            VermoegensWert treffer = null;
+            eUpdateSchluessel besterSchluessel = eUpdateSchluessel.Keiner;
+
+            // Always runs to the end: even after a match by external ID, a later candidate with
+            // the same ID would make the choice ambiguous.
+            foreach (VermoegensWert kandidat in kandidaten)
+            {
+                eUpdateSchluessel schluessel = this.ErmittleUpdateSchluessel(kandidat);
+
+                if (schluessel == eUpdateSchluessel.Keiner || schluessel < besterSchluessel)
+                {
+                    continue;
+                }
+
+                if (schluessel > besterSchluessel)
+                {
+                    // A stronger key also settles any tie found among weaker matches.
+                    treffer = kandidat;
+                    besterSchluessel = schluessel;
+                    mehrdeutig = false;
+                }
+                else if (!ReferenceEquals(treffer, kandidat))
+                {
+                    // The same object listed twice is no real choice and does not count as a tie.
+                    mehrdeutig = true;
+                }
+            }
+
+            return mehrdeutig ? null : treffer;
         }
 
         public override string ToString()
